The automatic route map shows only numbered pins. Nothing shows the order in which the stops are visited, even though each student carries a sequence number and the map already has an unused route-coordinates list. The page also always opens on a tight view around the route's centre point, so students who live farther away start off screen.

The map should draw the route as a line. It starts at the centre and visits the students in ascending sequence number, whatever order the list arrives in. The map should also open framed on all the stops. A student with no stored coordinates must not pull the line or the view toward 0,0.

Today the page gathers one marker for the centre and one per student in `LerLista`, all through `GerarListaPinos`. `MarcarPontos` then turns each marker into a `CustomPin`, and the Android `CustomMapRenderer` gives each pin an icon chosen by its `Address`, which holds the position string. That is the whole picture a driver gets: loose numbered markers. `CustomMap` already declares `RouteCoordinates` and fills it with an empty list in its constructor, but nothing ever puts a point into it and the renderer never reads it. The idea of a drawn route was clearly foreseen and never finished.

The order of the stops is the piece that matters, and the markers already carry it. The centre is added with position "0" and every student with its `SEQUENCIA`. The caller builds the list with a `Where` that keeps students of one route with `SEQUENCIA` above zero, and nothing there sorts it. So the list probably comes in whatever order the server returned. Joining the markers in list order would draw a plausible but wrong path. The line has to be ordered by the numeric sequence instead. It has to be numeric rather than textual so that "10" follows "9" and not "1".

I put that ordering in a new page method, `MontarTrajeto`, which runs right after `MarcarPontos`. It walks `lstmarcadoresmapa` and parses each `Posicao` with `int.TryParse` after trimming. It sorts by that number and uses the marker's index in the collection as the tie-breaker. `List.Sort` is not stable, so two students sharing a sequence would otherwise swap at random, and the index keeps them in the order they were generated. The centre is parsed as 0 and the caller only passes sequences above zero, so the centre comes first without any special case. A marker whose position does not parse keeps its pin but is left out of the line, since there is no sensible place to put it.

Reading from `lstmarcadoresmapa` rather than from `escola_Alunos_lista` is deliberate. The markers hold the coordinates after the home-versus-transport choice in `LerLista` has been made, and they include the centre. Working from the students again would repeat that choice and make it easy for the line and the pins to drift apart.

One edge case needs special handling. When a student's home latitude is null, the code falls back to the transport fields. If those are empty too, `Convert.ToDouble` turns the missing value into 0, so the pin lands at 0,0. I leave the pin as it is. Skipping it would hide a student and change what the page shows today. But a route line that swings to 0,0 and back, or a view stretched to cover it, would make the map useless. So a small helper, `TemCoordenadas`, treats a point at exactly 0,0 as having no coordinates, and both the line and the framing skip it.

The opening view is the second half of showing the route. The constructor centres `MapSpan.FromCenterAndRadius` with one mile on the centre and then applies `WithZoom(3)`, which is a fixed, tight window whatever the spread of the stops. I add `EnquadrarTrajeto`, which takes the minimum and maximum latitude and longitude over every marker that has coordinates. It centres a `MapSpan` on the midpoint of those bounds, using the spread times 1.3 as a margin, and never goes below 0.01 degrees on either axis. If fewer than two such points exist, which means the centre alone and no usable student, it returns and the constructor's view stays. I keep the constructor's `MoveToRegion` as the fallback and correct its comment. A second `MoveToRegion` issued before the renderer attaches should simply be the one applied, because the forms map keeps the last requested region, but that still has to be checked on a device.

I considered letting the page build the line as a `Polyline` map element from the forms library. The file already has a custom renderer and an unused `RouteCoordinates` on its own map type, so drawing the line in the renderer from that list is the path the code itself points to. The page fills the list and the renderer draws it.

Timing is the awkward part. `LerLista` runs in the constructor, usually before the renderer exists. When the renderer attaches it calls `GetMapAsync`, and the native map is only there in `OnMapReady`. Drawing in `OnMapReady` covers the usual case. A route set later must also show up, and `MarcarPontos` already shows the trap: it assigns a new list, and its comment notes that a renderer holding the old one keeps it. To avoid that, `CustomMap` gets `DefinirTrajeto`, which clears and refills the existing `RouteCoordinates` list in place and then raises a `TrajetoAlterado` event. The renderer keeps a reference to the attached map in `mapaAtual` and re-reads `RouteCoordinates` each time it draws, so even a list replaced through the public setter is picked up on the next draw.

In the renderer, `DesenharTrajeto` first removes any line it drew before, kept in `linhaTrajeto`. It returns quietly when the native map is not ready yet, when no map is attached, or when the list has fewer than two points, because one point makes no segment. Otherwise it builds `PolylineOptions` with a fixed semi-transparent colour and width, adds one `LatLng` per position and stores what `AddPolyline` returns. `OnTrajetoAlterado` just calls it, and `OnMapReady` calls it after wiring the info window adapter.

`OnElementChanged` needs care. Its existing comment admits that unhooking `InfoWindowClick` throws when `NativeMap` is null and skips the rest of the method. If I unsubscribed the route event after that line, a null native map would leave the old map's handler attached. So for the old element I unsubscribe `TrajetoAlterado`, clear `mapaAtual` and remove the drawn line first, and only then touch `NativeMap`. For the new element I store the map and subscribe before calling `GetMapAsync`. The summary comment above the method changes to say that both handlers are unhooked.

For an example, take a centre at (-23.5500, -46.6300) and a student list in the order sequence "2" at (-23.5600, -46.6400), then sequence "1" at (-23.5450, -46.6200). Today the markers are centre, 2, 1, there is no line, and the view sits on the centre at the one-mile span zoomed by 3. With the change, the pins are identical. The line runs (-23.5500, -46.6300) to (-23.5450, -46.6200) to (-23.5600, -46.6400). The view is centred at (-23.5525, -46.6300) with a latitude span of 0.0150 times 1.3, which is 0.0195, and a longitude span of 0.0200 times 1.3, which is 0.026.

Now add a student with sequence "3" whose home and transport latitudes are both null. Its pin still appears at 0,0 exactly as today. The line and the framed view stay as in the first example, because that point is skipped by both. If the list holds only that student, just the centre has coordinates, so no line is drawn and the constructor's view is kept.

Some things do not change. The caller's constructor call, pin labels, icons, snippets and the tap popup all stay as they are. If a student's coordinates fail to parse, the catch in `LerLista` now also skips the line and the framing, which matches the existing all-or-nothing behaviour, and I reword that comment. A test should pin down the order when the sequences are out of order or include "10", the index tie-break, the exclusion of 0,0 from both line and bounds, the fallback when only the centre is usable, and that a second `DefinirTrajeto` replaces the drawn line rather than adding a second one.

@@ -2,8 +2,10 @@
  * Shows one automatic route on a street map: the constructor stores the route's centre coordinates
  * and student list, builds a CustomMap, centres it, then calls LerLista. LerLista turns the centre
  * and every student into a MarcadoresMapa entry through GerarListaPinos, and MarcarPontos converts
- * those entries into CustomPin objects on the map. On Android, the nested CustomMapRenderer draws
- * each pin and picks its icon from the pin's Address, which carries the position string. Tapping
+ * those entries into CustomPin objects on the map. MontarTrajeto then orders the stops by their
+ * position number into the route line and EnquadrarTrajeto fits the view to every stop. On Android,
+ * the nested CustomMapRenderer draws each pin, picks its icon from the pin's Address, which carries
+ * the position string, and draws the route line. Tapping
  * anywhere on the map opens a popup listing the same students, and the hardware back button is
  * swallowed.
  */
@@ -62,7 +64,8 @@
                 // lands on a pin.
                 customMap.MapClicked += mapaClick;
                 // Centres a one-mile span on the route's starting coordinates, then applies a zoom
-                // factor of 3 to that span.
+                // factor of 3 to that span. This is only the opening view: LerLista replaces it with
+                // one that fits every stop once there is at least one student with coordinates.
                 customMap.MoveToRegion(global::Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
                     new global::Xamarin.Forms.Maps.Position(global::System.Convert.ToDouble(str_latitude), global::System.Convert.ToDouble(str_longitude)),
                     global::Xamarin.Forms.Maps.Distance.FromMiles(1)).WithZoom(3));
@@ -80,7 +83,8 @@
         }
         /// <summary>
         /// The centre marker is always added first with position "0", then one marker per student
-        /// in list order, and finally the pins are built in one pass.
+        /// in list order, and finally the pins are built in one pass, the route line is ordered
+        /// from the markers and the view is fitted to them.
         /// </summary>
         private void LerLista() {
             double latitude, longitude;
@@ -109,8 +113,11 @@
                     GerarListaPinos(latitude, longitude, aluno.SEQUENCIA, null, false, false, false, descricao);
                 }
                 // If any student's coordinates fail to parse, the loop is left through the catch
-                // and this call never runs, so no pins at all appear.
+                // and none of these calls run, so no pins and no route line appear and the view
+                // stays on the centre.
                 MarcarPontos();
+                MontarTrajeto();
+                EnquadrarTrajeto();
             } catch {
             }
         }
@@ -184,6 +191,75 @@
             }
         }
         /// <summary>
+        /// Margin applied around the stops when fitting the view, and the smallest span in degrees
+        /// so that stops lying close together are not zoomed in too far.
+        /// </summary>
+        private const double MargemEnquadramento = 1.3;
+        private const double SpanMinimoGraus = 0.01;
+        /// <summary>
+        /// Convert.ToDouble turns a missing coordinate into 0, so a marker at exactly 0,0 is treated
+        /// as a student without coordinates: its pin stays, but the route line and the framing skip it.
+        /// </summary>
+        private static bool TemCoordenadas(global::VelnoZa.Models.MarcadoresMapa marcador) {
+            return marcador != null && !(marcador.Latitude == 0 && marcador.Longitude == 0);
+        }
+        /// <summary>
+        /// Builds the route line from lstmarcadoresmapa: the centre (position "0") first, then the
+        /// students in ascending numeric position, whatever order the list arrived in. Markers whose
+        /// position is not a whole number keep their pin but are left out of the line.
+        /// </summary>
+        public void MontarTrajeto() {
+            try {
+                var paradas = new global::System.Collections.Generic.List<global::System.Tuple<int, int, global::Xamarin.Forms.Maps.Position>>();
+                int indice = 0;
+                foreach (global::VelnoZa.Models.MarcadoresMapa marcador in lstmarcadoresmapa) {
+                    int ordem;
+                    if (TemCoordenadas(marcador) && marcador.Posicao != null && int.TryParse(marcador.Posicao.Trim(), out ordem)) {
+                        paradas.Add(global::System.Tuple.Create(ordem, indice, new global::Xamarin.Forms.Maps.Position(marcador.Latitude, marcador.Longitude)));
+                    }
+                    indice++;
+                }
+                // Sort is not stable, so ties on the position fall back to the order in which the
+                // markers were generated.
+                paradas.Sort((a, b) => a.Item1 != b.Item1 ? a.Item1.CompareTo(b.Item1) : a.Item2.CompareTo(b.Item2));
+                var trajeto = new global::System.Collections.Generic.List<global::Xamarin.Forms.Maps.Position>();
+                foreach (var parada in paradas) {
+                    trajeto.Add(parada.Item3);
+                }
+                customMap.DefinirTrajeto(trajeto);
+            } catch (global::System.Exception) {
+            }
+        }
+        /// <summary>
+        /// Moves the view so that the centre and every student with coordinates fit on screen with a
+        /// margin. With fewer than two such points the opening view from the constructor is kept.
+        /// </summary>
+        public void EnquadrarTrajeto() {
+            try {
+                double latMin = double.MaxValue, latMax = double.MinValue;
+                double lonMin = double.MaxValue, lonMax = double.MinValue;
+                int pontos = 0;
+                foreach (global::VelnoZa.Models.MarcadoresMapa marcador in lstmarcadoresmapa) {
+                    if (!TemCoordenadas(marcador)) {
+                        continue;
+                    }
+                    latMin = global::System.Math.Min(latMin, marcador.Latitude);
+                    latMax = global::System.Math.Max(latMax, marcador.Latitude);
+                    lonMin = global::System.Math.Min(lonMin, marcador.Longitude);
+                    lonMax = global::System.Math.Max(lonMax, marcador.Longitude);
+                    pontos++;
+                }
+                if (pontos < 2) {
+                    return;
+                }
+                var centro = new global::Xamarin.Forms.Maps.Position((latMin + latMax) / 2, (lonMin + lonMax) / 2);
+                double spanLatitude = global::System.Math.Max((latMax - latMin) * MargemEnquadramento, SpanMinimoGraus);
+                double spanLongitude = global::System.Math.Max((lonMax - lonMin) * MargemEnquadramento, SpanMinimoGraus);
+                customMap.MoveToRegion(new global::Xamarin.Forms.Maps.MapSpan(centro, spanLatitude, spanLongitude));
+            } catch (global::System.Exception) {
+            }
+        }
+        /// <summary>
         /// Only the coordinates, position and description reach the pins later; the status and the
         /// three flags are stored but not read by MarcarPontos.
         /// </summary>
@@ -213,14 +289,39 @@
         }
         /// <summary>
         /// CustomPins stays null until MarcarPontos assigns it, while RouteCoordinates starts as an
-        /// empty list.
+        /// empty list that DefinirTrajeto refills in place, in the order the route is driven.
         /// </summary>
         public class CustomMap : global::Xamarin.Forms.Maps.Map {
             public global::System.Collections.Generic.List<VelnoZa.ViewModels.MapaRotaAutomatica.CustomPin> CustomPins { get; set; }
             public global::System.Collections.Generic.List<global::Xamarin.Forms.Maps.Position> RouteCoordinates { get; set; }
+            /// <summary>
+            /// Raised after DefinirTrajeto changes RouteCoordinates, so an attached renderer can
+            /// redraw the line.
+            /// </summary>
+            public event global::System.EventHandler TrajetoAlterado;
             public CustomMap() {
                 try {
                     RouteCoordinates = new global::System.Collections.Generic.List<global::Xamarin.Forms.Maps.Position>();
+                } catch {
+                }
+            }
+            /// <summary>
+            /// Replaces the route points in the existing list rather than assigning a new one, then
+            /// raises TrajetoAlterado.
+            /// </summary>
+            public void DefinirTrajeto(global::System.Collections.Generic.IEnumerable<global::Xamarin.Forms.Maps.Position> pontos) {
+                try {
+                    if (RouteCoordinates == null) {
+                        RouteCoordinates = new global::System.Collections.Generic.List<global::Xamarin.Forms.Maps.Position>();
+                    }
+                    RouteCoordinates.Clear();
+                    if (pontos != null) {
+                        RouteCoordinates.AddRange(pontos);
+                    }
+                    var handler = TrajetoAlterado;
+                    if (handler != null) {
+                        handler(this, global::System.EventArgs.Empty);
+                    }
                 } catch {
                 }
             }
@@ -315,6 +416,17 @@
             /// </summary>
             private global::System.Collections.Generic.List<VelnoZa.ViewModels.MapaRotaAutomatica.CustomPin> customPins;
             /// <summary>
+            /// The CustomMap currently attached; its RouteCoordinates are read again on every draw,
+            /// so a list replaced through the setter is still picked up.
+            /// </summary>
+            private VelnoZa.ViewModels.MapaRotaAutomatica.CustomMap mapaAtual;
+            /// <summary>
+            /// The native line drawn for the route, kept so it can be removed before redrawing.
+            /// </summary>
+            private global::Android.Gms.Maps.Model.Polyline linhaTrajeto;
+            private const int CorTrajeto = unchecked((int)0xCC1565C0);
+            private const float LarguraTrajeto = 8f;
+            /// <summary>
             /// Returning null from both adapter methods makes Google Maps fall back to its standard
             /// info window.
             /// </summary>
@@ -325,20 +437,30 @@
                 return null;
             }
             /// <summary>
-            /// Unhooks the click handler from the previous element before taking the new one, so a
-            /// reused renderer does not fire twice.
+            /// Unhooks the click and route handlers from the previous element before taking the new
+            /// one, so a reused renderer does not fire twice or keep the old route line.
             /// </summary>
             protected override void OnElementChanged(global::Xamarin.Forms.Platform.Android.ElementChangedEventArgs<global::Xamarin.Forms.Maps.Map> e) {
                 try {
                     base.OnElementChanged(e);
-                    // This relies on NativeMap still being set for the old element; if it is null,
-                    // the exception is caught and the rest of the method is skipped.
                     if (e.OldElement != null) {
+                        // The route handler and line are released before NativeMap is touched, so a
+                        // null NativeMap cannot leave the old map's handler attached.
+                        var mapaAntigo = e.OldElement as VelnoZa.ViewModels.MapaRotaAutomatica.CustomMap;
+                        if (mapaAntigo != null) {
+                            mapaAntigo.TrajetoAlterado -= OnTrajetoAlterado;
+                        }
+                        mapaAtual = null;
+                        RemoverTrajeto();
+                        // This relies on NativeMap still being set for the old element; if it is null,
+                        // the exception is caught and the rest of the method is skipped.
                         NativeMap.InfoWindowClick -= OnInfoWindowClick;
                     }
                     if (e.NewElement != null) {
                         var mapa = (VelnoZa.ViewModels.MapaRotaAutomatica.CustomMap)e.NewElement;
                         customPins = mapa.CustomPins;
+                        mapaAtual = mapa;
+                        mapa.TrajetoAlterado += OnTrajetoAlterado;
                         // Asks for the native map asynchronously; the click handler and adapter
                         // are wired only once OnMapReady is called back.
                         Control.GetMapAsync(this);
@@ -355,10 +477,44 @@
                     base.OnMapReady(map);
                     NativeMap.InfoWindowClick += OnInfoWindowClick;
                     NativeMap.SetInfoWindowAdapter(this);
+                    // A route set before the native map existed is drawn now.
+                    DesenharTrajeto();
                 } catch (global::System.Exception) {
                 }
             }
             private void OnInfoWindowClick(object sender, global::Android.Gms.Maps.GoogleMap.InfoWindowClickEventArgs e) {
+            }
+            private void OnTrajetoAlterado(object sender, global::System.EventArgs e) {
+                DesenharTrajeto();
+            }
+            private void RemoverTrajeto() {
+                try {
+                    if (linhaTrajeto != null) {
+                        linhaTrajeto.Remove();
+                        linhaTrajeto = null;
+                    }
+                } catch (global::System.Exception) {
+                }
+            }
+            /// <summary>
+            /// Replaces the drawn line with one through the attached map's RouteCoordinates, in list
+            /// order. Nothing is drawn before the native map is ready or with fewer than two points.
+            /// </summary>
+            private void DesenharTrajeto() {
+                try {
+                    RemoverTrajeto();
+                    if (NativeMap == null || mapaAtual == null || mapaAtual.RouteCoordinates == null || mapaAtual.RouteCoordinates.Count < 2) {
+                        return;
+                    }
+                    var opcoesLinha = new global::Android.Gms.Maps.Model.PolylineOptions();
+                    opcoesLinha.InvokeColor(CorTrajeto);
+                    opcoesLinha.InvokeWidth(LarguraTrajeto);
+                    foreach (global::Xamarin.Forms.Maps.Position ponto in mapaAtual.RouteCoordinates) {
+                        opcoesLinha.Add(new global::Android.Gms.Maps.Model.LatLng(ponto.Latitude, ponto.Longitude));
+                    }
+                    linhaTrajeto = NativeMap.AddPolyline(opcoesLinha);
+                } catch (global::System.Exception) {
+                }
             }
             /// <summary>
             /// The pin's label becomes the marker title and its Address becomes the snippet, so a
